Loading a version 3 stream that has materials but no models leaves the model side of the detail manager unset, while a stream without materials gives proper empty collections. Anything that then touches the models, such as saving again in the older layout, fails on a null reference. The section layouts are also spelled out separately for each format version, which is how the two cases drifted apart.

After any version 3 load, both sides should hold exactly what the stream held, empty if a section is absent, even when the manager held data before. Each section's layout should be described once for writing and once for reading. The stored bytes must not change for any version.

The version 3 loader treats its two optional sections differently. When the materials flag is clear, an else branch creates an empty `_materialDefs` and an empty `_materials`. When the models flag is clear, nothing happens at all: `_models` and `_meshes` are only assigned inside the flagged branch. On a freshly constructed manager that means both stay null. The summary above the method even states this, so it is a known property of the loader, but it is not a useful one.

An absent section is a perfectly legal thing for this format to express, since skipping empty sections is what the flags are for. A reader of the result should not have to know whether "no models" came from a stored count of zero or from a cleared flag. In the older layout a count of zero gives empty dictionaries; in version 3 the same content gives null.

The consequence shows up in the version 1 writer, whose model part begins with `writer.Write(_models.Count)`. Take a version 3 stream with only `HasMaterials` set and a single material called "oak". Today the loader skips the model branch, reads a material count of 1, and fills `_materialDefs` with "oak". If that manager is then saved in the older layout, the first thing evaluated is `_models.Count` on a null reference, and the save fails before writing a byte. Other members that read the model dictionaries without a check probably fail the same way.

With the new loader the same stream gives a model count of 0. `ReadModels` creates both model dictionaries with that capacity, runs its loop zero times and sets `_totalMeshes` to 0. The material part then reads 1 and "oak" as before. Saving in the older layout writes 0 for the models, then 1, the name and the definition, which is exactly the form its loader expects.

The smallest cure would be an else branch for the models, mirroring the one for the materials. I prefer not to stop there, because the reason the two halves differ is that the same work is written out by hand in several places. The model loop in the version 3 loader is a copy of the one in the version 1 loader with deeper indentation, and so is the material loop. The writers have the same duplication. Patching one copy leaves the next divergence just as easy.

So I describe each section once per direction. `WriteModels` and `WriteMaterials` produce a count followed by the entries, and `ReadModels` and `ReadMaterials` consume a given number of entries. What remains in the version-specific methods is only what really differs between versions: whether the count is always present, or is announced by a flag.

The readers take the count as a parameter instead of reading it themselves. That is what lets an absent section share the ordinary path: version 3 passes 0 where there is no count in the stream, and the helper has no notion of flags. If the helper read its own count, I would need a second way to create the empty dictionaries, which is the very branch that was forgotten. The writers do not have this problem, because a skipped section writes nothing, so they can write the count themselves.

Order in the stream needs care. The material count comes after all the model entries, so it cannot be fetched up front together with the model count. In the version 3 loader I therefore finish `ReadModels` before testing the materials flag and reading the second integer. In the version 1 loader the count is an argument expression of each call, and since the statements run in sequence, the second `ReadInt32` happens only after the models have been consumed.

The written bytes stay the same. The version 1 writer still emits the model count, then name and data per model, then the material count, then name and definition per material. The version 3 writer still guards each section with its flag, and what it calls inside the guard is the same sequence of writes. The version byte is passed on to the nested `BinarySave` calls and to the `ModelData` and `MaterialDefinition` constructors unchanged, so anything those types vary by version is not disturbed.

A stream that has models behaves as it does now. With `HasModels` alone and two models whose `ObjectCount` values are 3 and 4, the present loader ends with two entries in each model dictionary, a total of 7 and empty material dictionaries. The new one gives the same result, with the empty material dictionaries now coming from a count of 0 instead of from the else branch.

There is one more visible difference. The loader methods are public, so they can be called on a manager that already holds data. At present a version 3 stream without models would leave the earlier models and the earlier total in place while replacing the materials, which mixes two sources. After the change the models are replaced by empty dictionaries and the total becomes 0. That is in line with what the older loader does for a zero count, and I consider it part of the same defect.

I keep the names and signatures of all the public save and load methods, and the four helpers are private. The code that fills a manager from a text model, by setting capacities and then adding models and materials, does not go through these methods, so it should notice nothing. The comments need attention too: the summary describing the null dictionaries, the note about the total staying at its default, and the remark about reusing `modelCnt` as a material count all stop being true and have to go or be reworded.

A failure in the middle of a load still propagates as it does today. A truncated stream throws from the reader, and a repeated name throws from `Add`. I do not try to restore a previous state, since the present loaders do not either, and the total is still assigned only after the model loop has finished.

Tests should pin the four flag combinations of version 3: both sections, models only, materials only and neither. After each load all four dictionaries should be non-null with the expected counts, and the materials-only result should save successfully in the older layout. A second check should load a models-free stream into a manager that already has models and expect none afterwards. Finally, comparing saved bytes for versions 1, 2 and 3 against output captured beforehand would guard the claim that the format does not move.

@@ -264,15 +264,31 @@
 
 		public void BinarySaveV1(BinaryWriter writer, byte version, bool includePoints)
 		{
-			// Layout: model count, then name and model data per model; then material count, then
-			// name and definition per material. The loader reads back in this exact order.
+			// Layout: the model section, then the material section, both always present even when
+			// they hold no entries. The loader reads back in this exact order.
+			WriteModels(writer, version, includePoints);
+			WriteMaterials(writer, version);
+		}
+
+		/// <summary>
+		/// Model section shared by all layouts: model count, then name and model data per model.
+		/// </summary>
+		private void WriteModels(BinaryWriter writer, byte version, bool includePoints)
+		{
 			writer.Write(_models.Count);
 			foreach (string mname in _models.Keys)
 			{
 				writer.WriteText(mname);
 				_models[mname].BinarySave(writer, version, includePoints);
 			}
-
+		}
+
+		/// <summary>
+		/// Material section shared by all layouts: material count, then name and definition per
+		/// material.
+		/// </summary>
+		private void WriteMaterials(BinaryWriter writer, byte version)
+		{
 			writer.Write(_materialDefs.Count);
 			foreach (string mname in _materialDefs.Keys)
 			{
@@ -293,21 +309,11 @@
 			
 			if (properties.HasFlag(Properties.HasModels))
 			{
-				writer.Write(_models.Count);
-				foreach (string mname in _models.Keys)
-				{
-					writer.WriteText(mname);
-					_models[mname].BinarySave(writer, version, includePoints);
-				}
+				WriteModels(writer, version, includePoints);
 			}
 			if (properties.HasFlag(Properties.HasMaterials))
 			{
-				writer.Write(_materialDefs.Count);
-				foreach (string mname in _materialDefs.Keys)
-				{
-					writer.WriteText(mname);
-					_materialDefs[mname].BinarySave(writer, version);
-				}
+				WriteMaterials(writer, version);
 			}
 		}
 		
@@ -325,9 +331,20 @@
 
 		public void ObjectDetailManagerV1(BinaryReader reader, byte version)
 		{
-			string name,matname;
+			// Both counts are always in this layout, zero included. The material count follows the
+			// model entries, so the two calls must stay in this order.
+			ReadModels(reader, version, reader.ReadInt32());
+			ReadMaterials(reader, version, reader.ReadInt32());
+		}
+
+		/// <summary>
+		/// Reads the given number of names and models, replacing both model dictionaries and the
+		/// mesh total; a count of 0 reads nothing and leaves them empty.
+		/// </summary>
+		private void ReadModels(BinaryReader reader, byte version, int modelCnt)
+		{
+			string name;
 			int objCnt = 0;
-			int modelCnt = reader.ReadInt32();
 			ModelData md;
 			_models = new Dictionary<string, ModelData>(modelCnt);
 			_meshes = new Dictionary<string, Dictionary<string, Mesh>>(modelCnt);
@@ -340,13 +357,20 @@
 				_meshes.Add(name, new Dictionary<string, Mesh>(md.ObjectCount));
 			}
 			_totalMeshes = objCnt;
-			// modelCnt is reused here as the material count read from the stream.
-			modelCnt = reader.ReadInt32();
-			_materialDefs = new Dictionary<string, MaterialDefinition>(modelCnt);
+		}
+
+		/// <summary>
+		/// Reads the given number of names and material definitions, replacing both material
+		/// dictionaries; a count of 0 reads nothing and leaves them empty.
+		/// </summary>
+		private void ReadMaterials(BinaryReader reader, byte version, int materialCnt)
+		{
+			string matname;
+			_materialDefs = new Dictionary<string, MaterialDefinition>(materialCnt);
 			// Built materials are not in the stream; this starts empty and is filled later through
 			// SetMaterial.
-			_materials = new Dictionary<string, Material>(modelCnt);
-			for (int i = 0; i < modelCnt; i++)
+			_materials = new Dictionary<string, Material>(materialCnt);
+			for (int i = 0; i < materialCnt; i++)
 			{
 				matname = reader.ReadText();
 				MaterialDefinition mat = new MaterialDefinition(reader, version);
@@ -355,51 +379,28 @@
 		}
 		
 		/// <summary>
-		/// A clear models flag leaves the model dictionaries null rather than empty; a clear
-		/// materials flag leaves the material dictionaries empty.
+		/// A section whose flag is clear has no count in the stream and is read as zero entries, so
+		/// all four dictionaries are always replaced and never left null.
 		/// </summary>
 		public void ObjectDetailManagerV3(BinaryReader reader, byte version)
 		{
-			string name,matname;
-			int objCnt = 0;
+			int modelCnt = 0;
+			int materialCnt = 0;
 			Properties properties = (Properties)reader.ReadInt32();
 			
 			if (properties.HasFlag(Properties.HasModels))
 			{
-				int modelCnt = reader.ReadInt32();
-				ModelData md;
-				_models = new Dictionary<string, ModelData>(modelCnt);
-				_meshes = new Dictionary<string, Dictionary<string, Mesh>>(modelCnt);
-				for (int i = 0; i < modelCnt; i++)
-				{
-					name = reader.ReadText();
-					md = new ModelData(reader,version);
-					objCnt += md.ObjectCount;
-					_models.Add(name,md);
-					_meshes.Add(name, new Dictionary<string, Mesh>(md.ObjectCount));
-				}
-				// Set only inside this branch, so without the models flag the total stays at its
-				// default of 0.
-				_totalMeshes = objCnt;
-			}
-
+				modelCnt = reader.ReadInt32();
+			}
+			ReadModels(reader, version, modelCnt);
+
+			// The material count sits after the model entries, so it can only be read once they
+			// have been consumed.
 			if (properties.HasFlag(Properties.HasMaterials))
 			{
-				int materialCnt = reader.ReadInt32();
-				_materialDefs = new Dictionary<string, MaterialDefinition>(materialCnt);
-				_materials = new Dictionary<string, Material>(materialCnt);
-				for (int i = 0; i < materialCnt; i++)
-				{
-					matname = reader.ReadText();
-					MaterialDefinition mat = new MaterialDefinition(reader, version);
-					_materialDefs.Add(matname, mat);
-				}
-			}
-			else
-			{
-				_materialDefs = new Dictionary<string, MaterialDefinition>();
-				_materials = new Dictionary<string, Material>();
-			}
+				materialCnt = reader.ReadInt32();
+			}
+			ReadMaterials(reader, version, materialCnt);
 		}
 		#endregion
 
